The weather line always shows every reading it has. A compact row that only needs the description and temperature cannot leave out UV or wind. Let whoever places the line turn UV and wind off independently, both in markup and through a binding, and have a line already on screen follow when the choice changes. Both stay on by default, so existing rows keep their readings.

The line also ends in a dangling bullet whenever wind is missing, and hiding wind would make that common. It should never end in a bullet, whichever readings are absent or turned off.

The control composes its text from whatever the `Weather` value contains. UV goes in whenever `UvIndexDescription` is not empty, and wind goes in whenever `WindSpeed` has a value. Nothing on the control lets the page around it say that it wants less. The only way to get a shorter line today is to hand the control a summary with those readings blanked out, which means altering data to solve a layout problem.

The natural home for the choice is the control itself, as two bindable properties next to `WeatherProperty`. I call them `ShowUvIndex` and `ShowWind`, both booleans defaulting to true. The class already exposes its one input this way, so markup and `SetBinding` work on the new ones exactly as they do on `Weather`. The timeline's log templates create this control in code and bind only `Weather`, so with true as the default they keep every reading they have now.

I considered a single compact switch that drops both readings. It is smaller, but it fixes one idea of what compact means, and a pump or maintenance row could reasonably want wind without UV or the reverse. Two independent booleans cover that for little extra code. I leave temperature without a switch, because a weather line without it has little point and nothing here suggests a need.

The separators are the part that needs care. At present the description, the temperature and the UV text each append `bullet` after themselves, and wind is the only reading that closes the line without one. That arrangement only works when wind is present. Simply skipping the wind block when `ShowWind` is false would leave every such line ending in a bullet, so the option would look broken the first time someone used it.

Take a metric pool with the description "Sunny", a temperature of 20, UV "High" and a wind speed of 10. The present code gives "Sunny • 20°C • UV: High • Wind: 10 km/h". With the same summary but no wind speed it gives "Sunny • 20°C • UV: High • ", with the loose bullet at the end. With only a description it gives "Sunny • ".

I turn the rule around: the line starts as the bare description, and each reading that follows brings its own bullet in front. The full example still comes out as "Sunny • 20°C • UV: High • Wind: 10 km/h". Without wind, or with `ShowWind` false, it becomes "Sunny • 20°C • UV: High". With both options off it is "Sunny • 20°C", and with only a description it is "Sunny". Trimming a trailing bullet at the end would also work, but it would repair the string after the fact when the order of joining can make it right from the start.

This does change something existing rows will notice: a summary without wind loses its trailing bullet even if nobody touches the new options. I think that is right to include, since a missing wind reading and a hidden one should look the same. A missing description needs a small decision too. Today it contributes nothing and the line begins with a bullet; with a temperature present that stays the same. I start from an empty string in that case, so the text element never receives null when there is nothing else to show.

The rebuild is driven by `OnPropertyChanged`, which reacts only to `Weather`. If I left that alone, an option set after the summary had arrived would have no effect until the next summary. The check therefore has to accept the two new names as well, while still requiring `Weather` to be non-null. That also settles ordering in markup: an option set before `Weather` does nothing by itself, and the value is read once the summary arrives.

A rebuild caused by an option reads `DataClient.Instance.CurrentPool` again, as any rebuild does. If the current pool's units have changed since the summary was set, toggling an option also brings the line over to the new units. That is harmless and arguably better than keeping stale units, so I add nothing to prevent it. The header comment says that only `Weather` triggers a rebuild, and the comments about the bullets describe the old joining rule, so all of them need to be brought up to date.

Tests should pin the full line with defaults, then each option off on its own and both off together, checking the exact string including its end. A summary without wind and one with only a description should both end without a bullet. One more case should set `Weather` first and flip `ShowWind` to false and back to true, expecting the wind text to vanish and return, and another should change an option while `Weather` is null and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one line of weather: an icon, then the description, temperature, UV and wind joined by
- * bullets. The line is rebuilt each time the Weather property changes. Readings are treated as
+ * bullets. UV and wind can be left out with ShowUvIndex and ShowWind. The line is rebuilt each
+ * time Weather or one of these two options changes. Readings are treated as
  * Celsius and km/h and are converted to °F and mph when the current pool uses Standard units or
  * there is no pool. The icon and text elements it fills come from the XAML loaded by
  * InitializeComponent. The last icon code is cached so that the image source is replaced only when
@@ -31,6 +32,34 @@
 			set => SetValue(WeatherProperty, value);
 		}
 
+		public static readonly BindableProperty ShowUvIndexProperty =
+			BindableProperty.Create("ShowUvIndex", typeof(bool), typeof(WeatherOneLiner),
+				defaultValue: true,
+				defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Whether the line includes the UV description when the weather has one. On by default.
+		/// </summary>
+		public bool ShowUvIndex
+		{
+			get => (bool)GetValue(ShowUvIndexProperty);
+			set => SetValue(ShowUvIndexProperty, value);
+		}
+
+		public static readonly BindableProperty ShowWindProperty =
+			BindableProperty.Create("ShowWind", typeof(bool), typeof(WeatherOneLiner),
+				defaultValue: true,
+				defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Whether the line includes the wind speed when the weather has one. On by default.
+		/// </summary>
+		public bool ShowWind
+		{
+			get => (bool)GetValue(ShowWindProperty);
+			set => SetValue(ShowWindProperty, value);
+		}
+
 		/// <summary>
 		/// Starts at -1, so the first icon code that isn't -1 builds a source.
 		/// </summary>
@@ -42,8 +71,13 @@
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
 			base.OnPropertyChanged(propertyName);
 
+			// The options rebuild the line too, so a row already on screen follows them.
+			bool affectsLine = propertyName == nameof(Weather)
+				|| propertyName == nameof(ShowUvIndex)
+				|| propertyName == nameof(ShowWind);
+
 			// Setting Weather to null leaves the previous icon and text on screen.
-			if (propertyName == nameof(Weather) && Weather != null) {
+			if (affectsLine && Weather != null) {
 				var pool = DataClient.Instance.CurrentPool;
 
 				var units = pool?.Units ?? Units.Standard;
@@ -64,9 +98,9 @@
 					}
 				}
 
-				// The description is always followed by a bullet. When wind is missing, the line
-				// ends with a trailing bullet.
-				string info = Weather.Description + bullet;
+				// Each reading brings its own leading bullet, so the line never ends with one,
+				// whichever readings are missing or turned off.
+				string info = Weather.Description ?? string.Empty;
 				if (Weather.Temperature.HasValue) {
 					string unit = units == Units.Standard ? "F" : "C";
 					double temperature = Weather.Temperature.Value;
@@ -75,22 +109,21 @@
 						// UV: High • Wind: 6 mph".
 						temperature = Calculator.CelsiusToFahrenheit(temperature);
 					}
-					info += temperature.ToString("0") + "°" + unit + bullet;
+					info += bullet + temperature.ToString("0") + "°" + unit;
 				}
 
-				if (!string.IsNullOrEmpty(Weather.UvIndexDescription)) {
-					info += "UV: " + Weather.UvIndexDescription + bullet;
+				if (ShowUvIndex && !string.IsNullOrEmpty(Weather.UvIndexDescription)) {
+					info += bullet + "UV: " + Weather.UvIndexDescription;
 				}
 
-				if (Weather.WindSpeed.HasValue) {
+				if (ShowWind && Weather.WindSpeed.HasValue) {
 					string unit = units == Units.Standard ? " mph" : " km/h";
 					double windSpeed = Weather.WindSpeed.Value;
 					if (units == Units.Standard) {
 						windSpeed = Calculator.KmPerHourToMilesPerHour(windSpeed);
 					}
-					// Math.Abs shows a negative wind reading as its magnitude. Wind comes last and
-					// has no bullet after it.
-					info += "Wind: " + Math.Abs(windSpeed).ToString("0") + unit;
+					// Math.Abs shows a negative wind reading as its magnitude.
+					info += bullet + "Wind: " + Math.Abs(windSpeed).ToString("0") + unit;
 				}
 
 				text.Text = info;
